When the administrator password changes, whether through the password change or through the recovery link, nobody is told. The configured administrator only finds out at the next failed login. Whenever the password is replaced, a short notice should go to the administrator email address in the configuration. If no email is configured, the password change should still work and no notice should be sent.

Both ways of changing the password end the same way today. The handler for `AlterarSenhaAdminCommand` rewrites the Admin section through `_configurationWriter.WriteAsync` and returns `Unit.Value`. The recovery handler does the same rewrite and then replaces the used code with `SolicitarRecuperacaoSenhaAsync(recuperacao, ...)`. Neither handler touches `_emailService`. The file already holds everything a notice needs: `_adminOptions.Email` and `_adminOptions.Usuario`, and a `SendMail` call that takes a `MailAddress`, a subject, a body, an HTML flag and the token. The only thing missing is a call after the password is written.

I want one private helper that both handlers call, so the text and the checks live in one place. The other option the code suggests is to reuse `EsqueciSenhaMailTemplate`, but its options take a subject, a name and a URL, and this notice has no link. Forcing a URL into it, or building HTML for two sentences, would be more awkward than a plain-text body. So the helper sends plain text with the HTML flag set to false. It uses the email and user read from the options snapshot in the constructor, which are the same values the rewrite just copied into the new section.

Ordering matters. In both handlers the notice goes after the configuration write. In the recovery handler it also goes after the code is replaced, so the link is already spent before any mail is attempted. If sending throws, the exception reaches the caller, just as it already does from the recovery request handler, but the new password is already saved and the code already replaced. The email can be missing from configuration, and `new MailAddress` rejects an empty string. For that reason the helper returns early when `string.IsNullOrWhiteSpace(_adminOptions.Email)`. That keeps password changes working on installations that never set an email, instead of turning them into errors. `string` is the keyword alias, so no new import is needed.

Two examples. With an email configured, an `AlterarSenhaAdminCommand` today writes the section and nothing else. Afterwards it writes the section and then sends exactly one plain-text message to that address, with subject "Senha admin alterada" and the configured user name in the body. With Email left empty, both today and afterwards the section is written and nothing is sent. A recovery with an unknown code still throws `NotFoundException` before any write, so no notice goes out in that case either.

Tests should check a few things. One `SendMail` call per successful change on each path, addressed to the configured email, with the HTML flag false. No call when Email is null or whitespace. No call when the recovery code is unknown. In the recovery path, the code replacement happens before the mail.

@@ -81,7 +81,25 @@
                 Senha = request.NovaSenha
             }, cancellationToken);
 
+            await NotificarSenhaAlteradaAsync(cancellationToken);
+
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Tells the configured administrator email that the password was replaced. Runs only after
+        /// the new section is written; without a configured email nothing is sent.
+        /// </summary>
+        private async Task NotificarSenhaAlteradaAsync(CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(_adminOptions.Email))
+            {
+                return;
+            }
+
+            var assunto = "Senha admin alterada";
+            var messageBody = "A senha do usuário " + _adminOptions.Usuario + " foi alterada. Se você não fez essa alteração, solicite a recuperação de senha.";
+            await _emailService.SendMail(new MailAddress(_adminOptions.Email), assunto, messageBody, false, cancellationToken);
         }
 
         public async Task<Unit> Handle(SolicitarRecuperarSenhaAdminCommand request, CancellationToken cancellationToken)
@@ -126,6 +144,9 @@
             // A new code, never sent, replaces the used one, so the link works only once.
             await _usuarioService.SolicitarRecuperacaoSenhaAsync(recuperacao, cancellationToken);
 
+            // Sent last, so a failing mail never leaves the used code valid.
+            await NotificarSenhaAlteradaAsync(cancellationToken);
+
             return Unit.Value;
         }
 
